Only the Emulador driver is taken through the refusal scenario: wrong activation code, blocked device, and cancelling a sale that is not the latest. The other five drivers are never checked there, and the driver names are repeated by hand in the test attributes. Several things the stub device should guarantee are also untested. These are refusing a second activation, keeping activation, block and last-sale state in its folder when a new driver instance is created, giving successive sales distinct keys, and not letting a refused sale become the "latest" sale. Every driver should be held to all of this.

The test class has two tests. `Driver_ativa_vende_e_cancela` is a Theory fed by six `InlineData` attributes, one per driver name: Emulador, Elgin, Dimep, Epson, Sweda and ControlId. It activates the device, sends one sale, decodes the returned CFe, and cancels it. The second test is a plain `[Fact]` that hard-codes `Dispositivo.Driver("Emulador")`. It checks the refusals: 06001 and 16001 for a wrong code, 16000 and 06006 for a blocked device, 17000 for unblocking, and 07007 and 07000 for cancelling the wrong or the right sale.

The most visible gap is that the refusal rules are pinned for one driver only. Every driver returned by `Dispositivo.Driver` sits behind `ISAT` and the same folder-based stub. A driver that forgets to check the activation code, or lets a sale through while blocked, would pass today as long as it is not the emulator. The success path already runs for all six names, so the refusal path should too.

The six names are also written out only as attributes on one test. If I turn the refusal test into a Theory over the same drivers, I would have to copy that list of six `InlineData` lines, and then again for each new test. That invites the lists drifting apart. So I will give `Dispositivo` one list of names next to `Driver`, as a `TheoryData<string>`, and feed every Theory from it through `MemberData` with `MemberType = typeof(Dispositivo)`. `TheoryData` and `MemberData` both come from xunit, which the file already imports, so no new using is needed. I write the property with a plain `get` block and a collection initializer, matching the initializer style the file uses for `det` and `MP`.

Why a member list and not just another copy of the `InlineData` lines? With the copy, adding a driver means remembering every Theory. With the list, adding a name there puts the new driver through every scenario, and `Driver` remains the single place that maps names to classes. The `default` branch of `Driver` still sends any unknown name to ControlId, so a typo in the list would quietly test ControlId twice. That is no worse than today, and the list sits right beside the switch, where such a mismatch is easy to spot.

The second gap is state across driver instances. The comment in `Novo` says a fresh folder is needed so that device state from earlier tests is not reused. That implies the stub keeps activation, block and last-sale state in the folder and not in the driver object. Nothing asserts this, and every test uses one `sat` instance from start to end. The service probably creates its own driver instances against the same device, and the service tests already rely on a remote activation returning 04003 after an `Emulador` activated the same folder. So a new test will activate through one instance and repeat the activation from a second instance, expecting `2|04003|`. It will then block through that second instance and ask a third instance for a sale, expecting `4|06006|`. It will unblock with `5|17000|` and finally get a `6|06000|` sale. If a driver kept its state in memory, the second activation would answer 04000 and the blocked sale would go through.

The third gap is the sale key. The success Theory sends only one sale, so it cannot notice a driver that hands out the same 44-digit key every time. The refusal test sends two sales and cancels by field 8, but it never compares the two keys. If both sales carried the same key, its three cancellations could go wrong without anything pointing at the cause. A new Theory will send two sales and assert that each reply echoes its session, 2 and 3, and carries 06000. It will check that the two field-8 Ids differ, and that each decoded CFe has that same Id, a 44-digit key after "CFe", and the 12.00 total the fixed sale is built to give.

That same test then creates a fresh driver instance and cancels through it. The earlier key must give `4|07007|` and the later one 07000, and the decoded `CFeCanc` must point `chCanc` back to the later key. This pins down that "the last sale" survives a new instance, which matters because cancellation normally happens some time after the sale, from a new request.

The fourth gap is in the refusal scenario itself. It never checks what a refused sale does to the device's idea of the latest sale. If a driver recorded the sale before checking the code, a sale rejected with 06001 would become the "latest" one. Cancelling the real latest sale would then fail with 07007. I will insert a wrong-code sale between the second good sale and the cancellations, and expect `9|06001|`. The three cancellations keep their meaning but move to sessions 10, 11 and 12. They still expect 07007 for the first key, 07000 for the second, and 07007 when the second is cancelled again. Only the echoed session numbers in those prefixes change, which is a shift, not a loosening. The comment above them gets a line explaining the refused sale.

The refusal test becomes `[Theory]` with the shared `MemberData`, takes `string nome`, and calls `Dispositivo.Driver(nome)` instead of the hard-coded emulator. I keep the method name. It describes the scenario, not the driver, and a maintainer searching for it should still find it.

Some example values show what changes. Today, with the Dimep driver and a wrong code, nothing is sent at all, because only the emulator runs that scenario. Afterwards, `sat.enviarDadosVenda(2, "errado", Dispositivo.Venda())` on Dimep must start with `2|06001|`, and `bloquearSAT(3, "errado")` with `3|16001|`, exactly as the emulator must. For the new persistence Theory on Sweda, the second `ativarSAT(2, Codigo, Dispositivo.Cnpj)` from a fresh instance must start with `2|04003|`, where an in-memory driver would say `2|04000|`.

Edge cases. `Novo` sets a process-wide environment variable, and every driver is created after it within the same test. So a new instance created mid-test picks up the same folder, which is exactly what the persistence tests need. Creating the instances after `Novo` is important, and each new test calls `Novo` first. Tests in one class run one after another in xunit by default, so `SAT_STUB_DIR` does not change under a running test. Other classes also call `Novo`, and parallel runs across classes were already a concern for the existing tests. The device-wide mutex the service uses probably already serializes device access in the drivers. Nothing in this change makes that worse.

Cancelling with an empty body, as the refusal test already does, is enough when only the code matters. Where I decode the cancellation, I pass `"<CFeCanc/>"` as the success Theory does. The decoded `CFeCanc` must then carry the right `chCanc`.

The file's header comment describes what is exercised and what `Dispositivo` provides. It now needs to mention the refusals for every driver, the state kept across driver instances, and that `Dispositivo` lists the driver names. The comment in `Driver` about unknown names stays true. Callers elsewhere use only `Novo`, `Driver`, `Codigo`, `Cnpj`, `Venda` and `CFeVenda`, all of which keep their signatures and results, so nothing outside this class changes.

@@ -1,9 +1,10 @@
 /*
- * Takes each SAT driver through activation, a sale and its cancellation, and checks what the
- * device refuses. Dispositivo gives each test a new device folder through SAT_STUB_DIR and picks a
- * driver by name. It also builds one fixed sale, which the service's SAT class serializes to XML
- * before it is sent. Replies are strings separated by '|': the first field echoes the session
- * number and the second holds the result code.
+ * Takes each SAT driver through activation, a sale and its cancellation, through the requests the
+ * device refuses, and through a device kept across driver instances. Dispositivo gives each test a
+ * new device folder through SAT_STUB_DIR, lists the driver names and picks a driver by name. It
+ * also builds one fixed sale, which the service's SAT class serializes to XML before it is sent.
+ * Replies are strings separated by '|': the first field echoes the session number and the second
+ * holds the result code.
  */
 using System;
 using System.IO;
@@ -42,6 +43,18 @@
                 case "Sweda": return new Sweda();
                 // Any other name, including "ControlId", gives the ControlId driver.
                 default: return new ControlId();
+            }
+        }
+
+        // Every driver name the tests run through; Driver maps each one to its class.
+        public static TheoryData<string> Nomes
+        {
+            get
+            {
+                return new TheoryData<string>
+                {
+                    "Emulador", "Elgin", "Dimep", "Epson", "Sweda", "ControlId",
+                };
             }
         }
 
@@ -89,12 +102,7 @@
         private const string Codigo = Dispositivo.Codigo;
 
         [Theory]
-        [InlineData("Emulador")]
-        [InlineData("Elgin")]
-        [InlineData("Dimep")]
-        [InlineData("Epson")]
-        [InlineData("Sweda")]
-        [InlineData("ControlId")]
+        [MemberData(nameof(Dispositivo.Nomes), MemberType = typeof(Dispositivo))]
         public void Driver_ativa_vende_e_cancela(string nome)
         {
             Dispositivo.Novo();
@@ -123,12 +131,66 @@
             Assert.Equal("12.00", cfeCanc.infCFe.total.vCFe);
             Assert.Equal("12345678909", cfeCanc.infCFe.dest.CPF);
         }
+
+        [Theory]
+        [MemberData(nameof(Dispositivo.Nomes), MemberType = typeof(Dispositivo))]
+        public void Dispositivo_guarda_ativacao_e_bloqueio_entre_instancias(string nome)
+        {
+            Dispositivo.Novo();
+            Assert.StartsWith("1|04000|", Dispositivo.Driver(nome).ativarSAT(1, Codigo, Dispositivo.Cnpj));
+
+            // The state lives in the device folder, so a new driver instance sees the device as
+            // already active and refuses a second activation with 04003.
+            ISAT outro = Dispositivo.Driver(nome);
+            Assert.StartsWith("2|04003|", outro.ativarSAT(2, Codigo, Dispositivo.Cnpj));
+
+            // A block made through one instance holds for the next one until it unblocks.
+            Assert.StartsWith("3|16000|", outro.bloquearSAT(3, Codigo));
+            ISAT terceiro = Dispositivo.Driver(nome);
+            Assert.StartsWith("4|06006|", terceiro.enviarDadosVenda(4, Codigo, Dispositivo.Venda()));
+            Assert.StartsWith("5|17000|", terceiro.desbloquearSAT(5, Codigo));
+            Assert.StartsWith("6|06000|", terceiro.enviarDadosVenda(6, Codigo, Dispositivo.Venda()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Dispositivo.Nomes), MemberType = typeof(Dispositivo))]
+        public void Vendas_seguidas_tem_chaves_distintas_e_ultima_cancela_em_nova_instancia(string nome)
+        {
+            Dispositivo.Novo();
+            ISAT sat = Dispositivo.Driver(nome);
+            sat.ativarSAT(1, Codigo, Dispositivo.Cnpj);
+
+            string[] primeira = sat.enviarDadosVenda(2, Codigo, Dispositivo.Venda()).Split('|');
+            string[] segunda = sat.enviarDadosVenda(3, Codigo, Dispositivo.Venda()).Split('|');
+            Assert.Equal("2", primeira[0]);
+            Assert.Equal("06000", primeira[1]);
+            Assert.Equal("3", segunda[0]);
+            Assert.Equal("06000", segunda[1]);
+            // Each sale gets its own key, and the decoded CFe carries that key and the same total.
+            Assert.NotEqual(primeira[8], segunda[8]);
+            foreach (string[] venda in new[] { primeira, segunda })
+            {
+                CFe cfe = Util.FromXml<CFe>(Util.decodificaBase64(venda[6]));
+                Assert.Equal(venda[8], cfe.infCFe.Id);
+                Assert.Equal(44, cfe.infCFe.Id.Length - 3);
+                Assert.Equal("12.00", cfe.infCFe.total.vCFe);
+            }
+
+            // The device remembers its latest sale, so a new driver instance cancels only that one.
+            ISAT outro = Dispositivo.Driver(nome);
+            Assert.StartsWith("4|07007|", outro.cancelarUltimaVenda(4, Codigo, primeira[8], ""));
+            string[] canc = outro.cancelarUltimaVenda(5, Codigo, segunda[8], "<CFeCanc/>").Split('|');
+            Assert.Equal("07000", canc[1]);
+            CFeCanc cfeCanc = Util.FromXml<CFeCanc>(Util.decodificaBase64(canc[6]));
+            Assert.Equal(segunda[8], cfeCanc.infCFe.chCanc);
+        }
     
-        [Fact]
-        public void Dispositivo_recusa_codigo_errado_venda_bloqueada_e_cancelamento_fora_da_ultima_venda()
-        {
-            Dispositivo.Novo();
-            ISAT sat = Dispositivo.Driver("Emulador");
+        [Theory]
+        [MemberData(nameof(Dispositivo.Nomes), MemberType = typeof(Dispositivo))]
+        public void Dispositivo_recusa_codigo_errado_venda_bloqueada_e_cancelamento_fora_da_ultima_venda(string nome)
+        {
+            Dispositivo.Novo();
+            ISAT sat = Dispositivo.Driver(nome);
             sat.ativarSAT(1, Codigo, Dispositivo.Cnpj);
 
             // With the wrong activation code, both the sale and the block are refused, with codes
@@ -144,11 +206,13 @@
 
             string primeira = sat.enviarDadosVenda(7, Codigo, Dispositivo.Venda()).Split('|')[8];
             string segunda = sat.enviarDadosVenda(8, Codigo, Dispositivo.Venda()).Split('|')[8];
+            // A sale refused for the wrong code does not replace the latest sale.
+            Assert.StartsWith("9|06001|", sat.enviarDadosVenda(9, "errado", Dispositivo.Venda()));
             // Only the latest sale can be cancelled: the earlier one gets 07007, the later one
             // 07000, and cancelling that one again gets 07007.
-            Assert.StartsWith("9|07007|", sat.cancelarUltimaVenda(9, Codigo, primeira, ""));
-            Assert.StartsWith("10|07000|", sat.cancelarUltimaVenda(10, Codigo, segunda, ""));
-            Assert.StartsWith("11|07007|", sat.cancelarUltimaVenda(11, Codigo, segunda, ""));
+            Assert.StartsWith("10|07007|", sat.cancelarUltimaVenda(10, Codigo, primeira, ""));
+            Assert.StartsWith("11|07000|", sat.cancelarUltimaVenda(11, Codigo, segunda, ""));
+            Assert.StartsWith("12|07007|", sat.cancelarUltimaVenda(12, Codigo, segunda, ""));
         }
     }
 }
